The month list that follows a year selection is built by two near-identical blocks, one for the first year and one for any other. They differ only in which months they cover, so a change to how months are listed has to be made twice and can drift apart. Have the listing written once, with every year and configured starting month still offering exactly the same months in the same order.

When a year is picked, the handler looks at CmbYear.SelectedIndex and takes one of two branches. Each branch clears cmbMonth and then adds NumberToWord.GetMonthName(i, "1") for a run of month numbers. Only the loop header differs: the first year runs from month up to and including 12, and any other index runs from 1 while i is below month. The branching is a real rule about how the period is split, but the clearing and adding are the same job typed twice. If the "1" argument or the way an item is added ever has to change, someone can fix one half of the year and miss the other.

I want the rule to stay in the handler and the listing to move into one private method, FillMonthCombo, that takes a first and a last month, both included. The handler then reads as the split itself: month to 12, or 1 to month - 1. I could instead work out the two bounds in local variables and keep a single loop in place, which also removes the duplication. I prefer the method because each branch then states its whole range in one line, and the comment above the branch, which describes exactly those ranges, still fits without rewording.

The one spot that needs care is the upper bound. The present second loop stops before month, while the shared loop includes its last value, so the second call has to pass month - 1. With month at 4, the first year gives 4 to 12, nine items, and the other year gives 1, 2 and 3, both today and afterwards. With month at 1, the first year gives all twelve, and the other year asks for 1 to 0, so the loop body never runs and the box ends up empty, as it does now. Passing month by mistake would offer month 4 under both years.

The box still has to be emptied even when nothing is added, otherwise the previous year's months would remain, so the clear sits ahead of the loop in the new method. I also keep a try/catch out of it. The handler already has its own catch around both branches, and an exception thrown while listing should keep arriving there rather than being handled a second time. A SelectedIndex of -1 still falls into the else branch, since the condition is untouched.

Nothing changes for the code that opens this form: it only constructs it with no arguments inside a using statement, and the new method is private. A test should pin both year positions with a starting month of 4, and then a starting month of 1, where the second year must leave an empty list after the first year had filled it. A starting month of 12 is a useful extra, giving one item for the first year and eleven for the other.

@@ -239,24 +239,30 @@
                 // items) and index 1 gets 1..3. With month = 1, the second list is empty.
                 if (CmbYear.SelectedIndex == 0)
                 {
-                    cmbMonth.Items.Clear();
-                    for (int i = month; i <= 12; i++)
-                    {
-                        cmbMonth.Items.Add(NumberToWord.GetMonthName(i, "1"));
-                    }
+                    FillMonthCombo(month, 12);
                 }
                 else
                 {
-                    cmbMonth.Items.Clear();
-                    for (int i = 1; i < month; i++)
-                    {
-                        cmbMonth.Items.Add(NumberToWord.GetMonthName(i, "1"));
-                    }
+                    FillMonthCombo(1, month - 1);
                 }
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the month box and lists the months from firstMonth to lastMonth, both included.
+        /// Nothing is listed when lastMonth is below firstMonth. Exceptions are left to the
+        /// calling handler, which logs them.
+        /// </summary>
+        private void FillMonthCombo(int firstMonth, int lastMonth)
+        {
+            cmbMonth.Items.Clear();
+            for (int i = firstMonth; i <= lastMonth; i++)
+            {
+                cmbMonth.Items.Add(NumberToWord.GetMonthName(i, "1"));
             }
         }
 
